When the SDK refuses a viewport's upscaler options, camera constants or resource tags, the session reports it and forgets it. The evaluation that follows still runs, on an older output size or missing inputs, and can return success for a wrong image. An evaluation should instead return false with a failure text naming the refused call, and record nothing, until the SDK takes the input. Refused constants and tags count only for their own frame, and a refused repeat of constants already taken that frame changes nothing. Refused options are forgotten when the feature's resources are freed. Frame generation stays as it is.

Four calls feed an upscaler evaluation: the camera constants, the resource tags, and the options of super resolution or ray reconstruction. Each returns an SlResult that goes to Report, and in three of the four places the bool that Report hands back is dropped. Only SetSuperResolutionOptions looks at it, and only to decide whether to remember the values as sent. Nothing carries a refusal forward to the evaluation, which checks that the feature is supported and that a frame is open, and then goes ahead.

The clearest case is a resize. Say viewport 0 has options taken at 2560 by 1440, so _superResolution holds that entry. The window grows, the session sends 3840 by 2160, and the SDK refuses. Under the present lines the entry stays at 2560 by 1440, and Evaluate passes both of its checks and runs with whatever the SDK still has, probably the old size. If that call returns Ok, the caller gets true and a null failure for an image made at the wrong size. With the new lines Evaluate returns false, and the failure starts with "slDLSSSetOptions: " followed by the described result.

Options and frame inputs live for different lengths of time, and that shapes the bookkeeping. Options stay in force until they are replaced, so a refusal of them has to survive into later frames. The constants and tags are passed together with the current frame, so a refusal of them says nothing about the next one. I therefore keep two records: refused options keyed by feature and viewport, and one small object per viewport for the open frame.

The frame record needs to notice when a new frame has started. I compare the current frame token with the one the record was made for and clear everything when they differ. That avoids a hook wherever frames are opened, which is outside this part of the class. If the runtime recycles its tokens, an old one could come round again, but any constants, tags or evaluation that gets past the options check in between clears the record first. That two consecutive frames never share a token is probably true, and still has to be checked.

The cast to nint in that comparison is deliberate. The token is only ever handed on to native calls here, and the cast works whether it is typed as a native integer or as a pointer. I read it only where a frame is known to be open. The options path never touches it, because options can be sent without an open frame.

Super resolution has a trap in its early return. When the requested values equal the ones last taken, the method returns without a call. Suppose 3840 by 2160 is refused and the caller falls back to 2560 by 1440: the values match the stored entry, nothing is sent, and a remembered refusal would block the viewport for good. So the early return also drops the refusal, since the SDK already has what is being asked for. The null check on the command becomes a separate return for the same reason.

Options that keep being refused go on being sent on every call, as they are now, because _superResolution is still written only on success. The first send that is taken clears the refusal. Ray reconstruction has no early return for unchanged values, since it sends this frame's matrices, so its refusal is settled anew on each send.

The constants need one concession. If a viewport has had its camera block taken in this frame and a second block is refused, I let the first one stand and do not stop the evaluation. A second send is probably another feature on the same viewport repeating the same camera, and blocking it could break a sequence that works today. If the first block is refused and a later one is taken, the refusal goes away.

Tags are remembered per buffer, not per call. A frame may tag colour in one call and depth in another, and a later success must not hide an earlier failure for a different buffer. Tagging the same buffer again successfully does clear it. I use the buffer's name as the key, which also goes into the failure text in parentheses, as in "slSetTagForFrame: ... (name)". On the normal path, with nothing refused, the method returns before it builds any name.

A refused tag stops every evaluation on that viewport for the rest of the frame, even one that might not read the buffer. Evaluate knows the feature and the viewport but not which buffers that feature needs, and writing such a table here would mean guessing at the SDK's rules. Stopping is the safer error, because the caller gets a false result and a reason instead of a plausible but wrong picture.

The alternative I considered is to make the setters return bool and leave the decision to callers. Every caller would then have to carry the result to the place where it evaluates, and the interface the session implements would probably have to change too. Evaluate already returns false with a failure text when support is missing or no frame is open, so callers have a path for exactly this. Using it keeps every signature as it is.

The new check sits right after the open-frame check, ahead of the barriers and the native call. A refused evaluation therefore puts nothing into the encoder. It does not go through Report again either, because the refusal was reported when it happened. A caller that never sends constants, tags or options has no refusal on record, so the SDK still decides that case as it does now.

FreeResources promises that the options sent for a viewport are forgotten, and a refusal of those options has to go with them. Otherwise a freed viewport could stay blocked by something that belonged to its previous life. Dispose empties both records at the end, next to the list it already clears. Frame generation keeps its own handling: it has a separate state query, and blocking evaluations has no obvious meaning for it.

Tests should use an SDK double that can refuse a chosen call. They should pin that refused options at a new size make Evaluate fail, that returning to the earlier size lets it run again without a send, and that freeing clears the refusal. For frame inputs they should cover a refused tag followed by a good tag for another buffer, which still fails, the next frame, which runs, and a refused second camera block, which does not stop anything. Each failing case should also check that the evaluate call is never reached.

@@ -5,10 +5,20 @@
 /// <summary>
 /// The session's calls into the features: support, latency, constants, tags, options, evaluation
 /// and release. Each goes through a command the runtime bound only for a supported feature, so a
-/// feature the adapter lacks reaches nothing.
+/// feature the adapter lacks reaches nothing. What the SDK refuses of a viewport's inputs is
+/// remembered, so that no evaluation runs on something other than what the caller asked for.
 /// </summary>
 internal sealed partial class StreamlineSession
 {
+    /// <summary>Why the options last asked for were refused; no entry while the SDK has them.</summary>
+    private readonly Dictionary<(RhiStreamlineFeature Feature, int Viewport), string> _refusedOptions = new();
+
+    /// <summary>What became of each viewport's camera block and tags in <see cref="_inputsFrame"/>.</summary>
+    private readonly Dictionary<int, FrameInputs> _frameInputs = new();
+
+    /// <summary>The token of the frame that <see cref="_frameInputs"/> describes.</summary>
+    private nint _inputsFrame;
+
     /// <summary>
     /// Whether a renderer feature runs here: requested of the runtime, supported by the adapter,
     /// and with its commands bound.
@@ -105,7 +115,10 @@
             state.FlashIndicatorDriverControlled != 0);
     }
 
-    /// <summary>The camera block of the open frame, for one viewport.</summary>
+    /// <summary>
+    /// The camera block of the open frame, for one viewport. While the SDK has taken none, a refused
+    /// one keeps the viewport from being evaluated in this frame.
+    /// </summary>
     public unsafe void SetConstants(int viewport, in RhiStreamlineConstants constants)
     {
         if (!_runtime.FrameOpen)
@@ -137,12 +150,14 @@
         native.MotionVectorsJittered = Bool(constants.MotionVectorsJittered);
 
         SlViewportHandle handle = SlViewportHandle.For((uint)viewport);
-        Report(_runtime.Api.SetConstants(&native, _runtime.CurrentFrame, &handle), "slSetConstants");
+        SlResult result = _runtime.Api.SetConstants(&native, _runtime.CurrentFrame, &handle);
+        InputsOfFrame(viewport).Camera(Refusal(result, "slSetConstants"));
     }
 
     /// <summary>
     /// Tags the open frame's resources for a viewport, each brought into the state the SDK reads;
-    /// those kept until present are remembered for <see cref="PrepareForPresent"/>.
+    /// those kept until present are remembered for <see cref="PrepareForPresent"/>. Refused tags
+    /// keep the viewport from being evaluated in this frame, until the same buffers are taken.
     /// </summary>
     public unsafe void Tag(int viewport, ReadOnlySpan<RhiStreamlineTag> tags, IRhiCommandEncoder encoder)
     {
@@ -181,9 +196,9 @@
             }
 
             SlViewportHandle handle = SlViewportHandle.For((uint)viewport);
-            Report(
-                _runtime.Api.SetTagForFrame(_runtime.CurrentFrame, &handle, tag, (uint)tags.Length, _adapter.CommandList(encoder)),
-                "slSetTagForFrame");
+            SlResult result = _runtime.Api.SetTagForFrame(
+                _runtime.CurrentFrame, &handle, tag, (uint)tags.Length, _adapter.CommandList(encoder));
+            InputsOfFrame(viewport).Tags(tags, Refusal(result, "slSetTagForFrame"));
         }
     }
 
@@ -238,9 +253,15 @@
     /// <summary>Sends the upscaler's mode and output size for a viewport, unless unchanged.</summary>
     public unsafe void SetSuperResolutionOptions(int viewport, RhiDlssMode mode, int outputWidth, int outputHeight)
     {
-        if (_api.DlssSetOptions == null
-            || (_superResolution.TryGetValue(viewport, out var sent) && sent == (mode, outputWidth, outputHeight)))
-        {
+        if (_api.DlssSetOptions == null)
+        {
+            return;
+        }
+
+        if (_superResolution.TryGetValue(viewport, out var sent) && sent == (mode, outputWidth, outputHeight))
+        {
+            // Back at what the SDK last took: a refusal in between no longer stands in the way.
+            _refusedOptions.Remove((RhiStreamlineFeature.SuperResolution, viewport));
             return;
         }
 
@@ -249,7 +270,8 @@
         options.OutputWidth = (uint)outputWidth;
         options.OutputHeight = (uint)outputHeight;
         SlViewportHandle handle = SlViewportHandle.For((uint)viewport);
-        if (Report(_api.DlssSetOptions(&handle, &options), "slDLSSSetOptions"))
+        SlResult result = _api.DlssSetOptions(&handle, &options);
+        if (OptionsTaken(RhiStreamlineFeature.SuperResolution, viewport, result, "slDLSSSetOptions"))
         {
             _superResolution[viewport] = (mode, outputWidth, outputHeight);
         }
@@ -276,7 +298,8 @@
         Copy(in worldToCameraView, ref options.WorldToCameraView);
         Copy(in cameraViewToWorld, ref options.CameraViewToWorld);
         SlViewportHandle handle = SlViewportHandle.For((uint)viewport);
-        Report(_api.DlssdSetOptions(&handle, &options), "slDLSSDSetOptions");
+        SlResult result = _api.DlssdSetOptions(&handle, &options);
+        OptionsTaken(RhiStreamlineFeature.RayReconstruction, viewport, result, "slDLSSDSetOptions");
     }
 
     /// <summary>Sends frame generation's options for a viewport, unless they are the ones last sent.</summary>
@@ -346,7 +369,8 @@
 
     /// <summary>
     /// Runs a feature for a viewport into the encoder, fenced by barriers on both sides because the
-    /// SDK records work the device does not track.
+    /// SDK records work the device does not track. Nothing is recorded while the SDK refuses the
+    /// feature's options, or the viewport's camera block or tags in this frame.
     /// </summary>
     public bool Evaluate(RhiStreamlineFeature feature, int viewport, IRhiCommandEncoder encoder, out string? failure)
     {
@@ -361,6 +385,12 @@
         if (!_runtime.FrameOpen)
         {
             failure = "no frame is open";
+            return false;
+        }
+
+        if (RefusedInput(feature, viewport) is string refused)
+        {
+            failure = refused;
             return false;
         }
 
@@ -382,8 +412,61 @@
     }
 
     /// <summary>
+    /// What the SDK refused of the inputs a feature would run on for a viewport in the open frame,
+    /// its options first; null when nothing stands in the way.
+    /// </summary>
+    private string? RefusedInput(RhiStreamlineFeature feature, int viewport)
+    {
+        return _refusedOptions.TryGetValue((feature, viewport), out string? options)
+            ? options
+            : InputsOfFrame(viewport).Refusal();
+    }
+
+    /// <summary>
+    /// The record of a viewport's camera block and tags. They last one frame, so the first use in
+    /// another frame drops the records of all viewports. Only for use while a frame is open.
+    /// </summary>
+    private unsafe FrameInputs InputsOfFrame(int viewport)
+    {
+        nint frame = (nint)_runtime.CurrentFrame;
+        if (_inputsFrame != frame)
+        {
+            _inputsFrame = frame;
+            _frameInputs.Clear();
+        }
+
+        if (!_frameInputs.TryGetValue(viewport, out FrameInputs? inputs))
+        {
+            inputs = new FrameInputs();
+            _frameInputs.Add(viewport, inputs);
+        }
+
+        return inputs;
+    }
+
+    /// <summary>Reports the result of sending options and remembers a refusal until they are taken.</summary>
+    private bool OptionsTaken(RhiStreamlineFeature feature, int viewport, SlResult result, string call)
+    {
+        string? refusal = Refusal(result, call);
+        if (refusal is null)
+        {
+            _refusedOptions.Remove((feature, viewport));
+            return true;
+        }
+
+        _refusedOptions[(feature, viewport)] = refusal;
+        return false;
+    }
+
+    /// <summary>Reports a call's result; the refusal in words, or null when the SDK took the input.</summary>
+    private string? Refusal(SlResult result, string call)
+    {
+        return Report(result, call) ? null : $"{call}: {StreamlineRuntime.Describe(result)}";
+    }
+
+    /// <summary>
     /// Frees what a feature holds for a viewport once the device is idle; the options sent for it
-    /// are forgotten, so the next use sends them again.
+    /// are forgotten, refused ones too, so the next use sends them again.
     /// </summary>
     public unsafe void FreeResources(RhiStreamlineFeature feature, int viewport)
     {
@@ -395,6 +478,7 @@
         _adapter.WaitIdle();
         SlViewportHandle handle = SlViewportHandle.For((uint)viewport);
         Report(_runtime.Api.FreeResources(Feature(feature), &handle), "slFreeResources");
+        _refusedOptions.Remove((feature, viewport));
         if (feature == RhiStreamlineFeature.SuperResolution)
         {
             _superResolution.Remove(viewport);
@@ -428,5 +512,70 @@
         }
 
         _untilPresent.Clear();
+        _refusedOptions.Clear();
+        _frameInputs.Clear();
+    }
+
+    /// <summary>What the SDK made of one viewport's camera block and tags within one frame.</summary>
+    private sealed class FrameInputs
+    {
+        /// <summary>Why each refused buffer was refused, by the buffer's name.</summary>
+        private readonly Dictionary<string, string> _refusedTags = new();
+
+        private bool _cameraTaken;
+        private string? _refusedCamera;
+
+        /// <summary>
+        /// Notes a camera block, with a null refusal when it was taken. A block the frame already
+        /// has stays in force when a repeat is refused.
+        /// </summary>
+        public void Camera(string? refusal)
+        {
+            if (refusal is null)
+            {
+                _cameraTaken = true;
+                _refusedCamera = null;
+            }
+            else if (!_cameraTaken)
+            {
+                _refusedCamera = refusal;
+            }
+        }
+
+        /// <summary>
+        /// Notes tags sent together, with a null refusal when they were taken. Each buffer counts
+        /// by itself, so taking one does not hide that another was refused.
+        /// </summary>
+        public void Tags(ReadOnlySpan<RhiStreamlineTag> tags, string? refusal)
+        {
+            if (refusal is null && _refusedTags.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RhiStreamlineTag tag in tags)
+            {
+                string buffer = tag.Buffer.ToString();
+                if (refusal is null)
+                {
+                    _refusedTags.Remove(buffer);
+                }
+                else
+                {
+                    _refusedTags[buffer] = refusal;
+                }
+            }
+        }
+
+        /// <summary>The refused camera block, else every refused buffer; null when there is neither.</summary>
+        public string? Refusal()
+        {
+            if (_refusedCamera is not null || _refusedTags.Count == 0)
+            {
+                return _refusedCamera;
+            }
+
+            return string.Join("; ", _refusedTags.Select(tag => $"{tag.Value} ({tag.Key})"));
+        }
     }
 }
